A tee can only fan user calls out to exactly two targets. Sending each call to three or more implementations, such as a logger, a proxy and a recorder, means nesting tees by hand, where it is easy to get the call order wrong. It should be possible to build a tee over any number of targets in one call. Every target must still run in the order given, and the existing two-target use must not change.

Today `UserTee` holds two targets, `_pipe1` and `_pipe2`. Every `IUser` method calls the first and then the second with the same arguments. The static `Instantiate(IUser pipe1, IUser pipe2)` only wraps the constructor. A caller who wants a third target has to write `new UserTee(a, new UserTee(b, c))` and work out the nesting. Any mistake in the nesting changes the order the targets see a call in, and that order matters here, because reference arguments like the `OldConfigs` list or the weapons array are shared and later targets see what earlier ones did to them.

I want a factory overload that takes two required targets plus a `params IUser[]` of extra ones. It folds them right to left into nested tees. The result is a chain where `pipe1` runs first, then `pipe2`, then each extra target in array order. I am not making the class itself hold an array of targets. That would mean rewriting every forwarding method into a loop and changing the type's shape, while nesting reuses the existing, already-correct two-way forwarding unchanged. Requiring two fixed parameters keeps the return type `UserTee`, since one target alone could not be a tee. With no extra targets the method returns exactly `new UserTee(pipe1, pipe2)`.

Overload resolution keeps existing callers safe. A two-argument call to `Instantiate` matches both the old signature and the new one in its expanded form, and C# prefers the non-expanded candidate. So `Instantiate(a, b)` keeps hitting the original method. The mediator builds its tee through the constructor, which I leave alone. I treat an explicitly passed null `more` the same as an empty one. A null element inside `more` is not checked, matching the existing rule that a null target throws on its first forwarded call. The exception behaviour also carries over through nesting. If any target throws, every target after it in the chain is skipped for that invocation, which is the same rule the per-method comment already states for two targets.

For example, `Instantiate(a, b, c)` currently has no matching overload and does not compile. With the change it yields `UserTee(a, UserTee(b, c))`, so `EnterChat(1, 2)` reaches `a`, then `b`, then `c`, each with `(1, 2)`. `Instantiate(a, b, c, d)` yields `UserTee(a, UserTee(b, UserTee(c, d)))`. The loop starts from the last extra target `d`, wraps `c` around it, and then wraps `pipe2` and `pipe1`.

The file's header comment says calls are copied onto two implementations, so I extend it to say how more targets are combined and that the order given is kept. A test should check that a four-target tee calls recording fakes in order. It should also check that a throw in the second target stops the third and fourth, and that `Instantiate(a, b)` still produces a plain two-target tee.

@@ -1,6 +1,8 @@
 /*
  * Copies every user call onto two other user implementations, calling the first and then the
- * second with the same arguments. Reference arguments such as arrays, lists and strings are passed
+ * second with the same arguments. More than two targets can be combined through Instantiate, which
+ * nests tees so that every target is called in the order given and a throwing target stops the ones
+ * after it. Reference arguments such as arrays, lists and strings are passed
  * on, not copied, so a change the first target makes is visible to the second. For example, a tee
  * over a UserProxy and a UserLogger would both send and record each call.
  */
@@ -25,6 +27,22 @@
     public static UserTee Instantiate(IUser pipe1, IUser pipe2)
     {
         return new UserTee(pipe1, pipe2);
+    }
+
+    /// <summary>
+    /// Builds a tee over any number of targets. Calls reach pipe1, then pipe2, then each of the
+    /// extra targets in array order. With no extra targets this is the same as the two-target form.
+    /// </summary>
+    public static UserTee Instantiate(IUser pipe1, IUser pipe2, params IUser[] more)
+    {
+        if (more == null || more.Length == 0)
+            return new UserTee(pipe1, pipe2);
+
+        IUser tail = more[more.Length - 1];
+        for (int i = more.Length - 2; i >= 0; --i)
+            tail = new UserTee(more[i], tail);
+
+        return new UserTee(pipe1, new UserTee(pipe2, tail));
     }
 
     #region Common.Net.IUser Members
